The special equipment swap popup puts the worn piece and its replacement side by side, but it never says how their upgrade rates compare. The player has to read both and work out the gap before confirming, and it is easy to swap down by mistake. Please have the popup show the signed difference in upgrade rate, coloured for higher, lower or equal, with colours a designer can adjust. With nothing worn there is nothing to compare, so the difference should be blank. Layouts that have no place for it must keep working as they do now.

The popup exists so the player can judge a swap before confirming it. In the branch for the new item, Show hands itemToEquip.UpgradeRate to nextEquipIcon and then fills in the name and the ability text. The rate goes to that one icon and is not set against the worn piece's rate there. The worn side probably feeds its own icon from curEquip in the same manner, so both numbers reach the screen while the relation between them is left to the player.

Take a worn piece with rate 3 and a replacement with rate 5. Today the new side's icon receives 5, and nothing states that this is a gain of 2. With the new lines the extra label reads "+2" in rateUpColor, green by default. Turn it round, worn 5 and new 3, and the label reads "-2" in rateDownColor, red by default. That second case matters most, because it is a step down that is easy to miss when the item names and ability texts draw the eye.

I want a separate label and not a suffix on nextEquipName. The name label currently holds exactly nextEquipData.Name, and gluing a number to it would change a text that every existing layout already displays, with a risk of overflow. Colouring the name would avoid the overflow but would hide the size of the gap. A dedicated UILabel with three public colours leaves the existing texts alone and lets a designer tune the look in the inspector. The price is that someone has to place the label in the layout and assign it before players see anything.

Because of that, the label has to be optional. Both scenes that use this popup, the special equip panel and the special equip scene, call Show with their game object, the worn equipment info and the chosen item, and each may have its own layout where the label is unassigned at first. So Show checks the label before blanking it, and the helper returns at once when it is missing. The signature of Show does not move, so those calls compile and behave as before.

The popup can be shown more than once, so a leftover value is the next concern. If the first showing leaves "+2" and the next one has an empty slot, a stale "+2" would be plainly wrong. I therefore blank the label right after the preview hero is fetched, before either side is filled in, and write it only from the branch where the new item's data is available. When curEquip is null the helper stops early and the label stays empty. An empty slot is not the same as a worn piece with rate 0, so presenting the full rate as a gain would mislead.

The numeric type of UpgradeRate is something I still have to check on both classes; it is probably a whole number. I convert each side to float before subtracting, which suits whole and fractional rates alike and keeps a lower new rate from wrapping around if the type turns out to be unsigned. The format has one section each for positive, negative and zero, so equal rates print "0" without a sign, and a fractional gap is limited to two decimals.

One smaller case remains: a worn piece whose item data cannot be found. The difference depends only on the two rates and not on that lookup, so it is still computed and still correct. I see no reason to add a second lookup just to suppress it. The swap request and its reply are not involved, since the comparison is purely for display.

A test should assign the label and pin down four results: worn 3 and new 5 gives "+2" in the up colour, worn 5 and new 3 gives "-2" in the down colour, equal rates give "0" in the neutral colour, and no worn piece gives an empty text. It should also call Show with a worn piece and then without one on the same popup, to prove the earlier value is cleared. A last case leaves the label unassigned and checks that Show still completes.

@@ -15,6 +15,12 @@
 	public UILabel curEquipAbility;
 	public UILabel nextEquipAbility;
 
+	// Optional. Shows how far the new item's upgrade rate lies above or below the worn one's.
+	public UILabel upgradeRateDiff;
+	public Color rateUpColor = Color.green;
+	public Color rateDownColor = Color.red;
+	public Color rateSameColor = Color.white;
+
 	private MyHeroInfo heroInfo;
 	private MyItem itemToEquip = null;
 	private GameObject eventTarget = null;
@@ -28,6 +34,12 @@
 		// The hero comes from the lobby preview, and its group id is what OnClickOK sends along
 		// with the item's isn.
 		this.heroInfo = Global.lobbyPreviewMgr.GetPreviewHeroInfo();
+
+		// Cleared first, so a difference from an earlier showing never stays on screen.
+		if (upgradeRateDiff != null)
+		{
+			upgradeRateDiff.text = string.Empty;
+		}
 
 		// 현재 착용한 장비.
 		if (curEquip != null)
@@ -66,6 +78,7 @@
 			{
 				nextEquipIcon.Init(nextEquipData.Icon, nextEquipData.Icon_Alpha, nextEquipData.grade, nextEquipData.GetSpecialEquipGrade());
 				nextEquipIcon.SetUpgradeRate(itemToEquip.UpgradeRate);
+				ShowUpgradeRateDiff(curEquip, itemToEquip);
 				nextEquipName.text = nextEquipData.Name;
 				nextEquipAbility.text = nextEquipData.GetSpecialEquipAbilityDesc(null, itemToEquip);
 
@@ -107,4 +120,31 @@
 	{
 		Hide();
 	}
+
+	private void ShowUpgradeRateDiff(EquipmentInfo curEquip, MyItem nextEquip)
+	{
+		// Without a worn item there is nothing to compare with, so the label stays empty.
+		if (upgradeRateDiff == null || curEquip == null)
+		{
+			return;
+		}
+
+		float diff = (float)nextEquip.UpgradeRate - (float)curEquip.UpgradeRate;
+
+		// Sections: higher, lower, equal.
+		upgradeRateDiff.text = diff.ToString("+0.##;-0.##;0");
+
+		if (diff > 0f)
+		{
+			upgradeRateDiff.color = rateUpColor;
+		}
+		else if (diff < 0f)
+		{
+			upgradeRateDiff.color = rateDownColor;
+		}
+		else
+		{
+			upgradeRateDiff.color = rateSameColor;
+		}
+	}
 }
